The drift scoring test drives one kind of slide, with speed, slip angle and slip ratio all well above the start thresholds, and the setup describes a slowdown only to a speed well under the end speed. Nothing checks what happens between the two sets of thresholds, so mixing up start and end values would go unnoticed. We want coverage showing that a car too slow or slipping too little never starts a drift, that a running drift survives a moderate slowdown, and that it ends only after the slip angle has stayed low for the configured time. Existing checks must stay.

The drift setup configures two sets of thresholds on PointsManager. The comment inside it states them: speed 5, slip angle 10 and slip ratio 0.1 to start a drift, and speed 2 and angle 5 to end one. Having separate values for starting and ending is a deliberate design, because it stops a drift from flickering on and off around a single limit. That gap between the two is the part of the behaviour I find untested.

What the present lines drive is far from the gap. Both wheels get slip angle 20 and slip ratio 0.5, and the car gets a forward velocity of 10. The comment itself says this is above every start threshold, and that the other speed it has in mind, 1, is under the end speed. Those two points are clear of every limit, so they say little about where the limits lie or which one is consulted when.

Take a start check that wrongly reads the end speed. With the present input the speed is 10, which is over 5 and also over 2, so the drift starts either way and the test cannot tell the two rules apart. With speed 4 the results differ: the correct rule compares 4 with 5 and starts nothing, while the mistaken one compares 4 with 2 and shows the popup. That single value is enough to expose the confusion.

The same speed exposes the opposite mistake once a drift is running. If the end check used the start speed, a drop from 10 to 1 would still end the drift, as it should, and nothing would look wrong. A drop from 10 to 4 should keep it alive, because 4 is above 2, but the mistaken check would bank the points at once. So I use 4 twice, once from rest and once in the middle of a drift, and expect different outcomes.

The slip side needs a low case as well. I pair angle 8 with ratio 0.05 at speed 10, so the car is fast enough but both slip values are under their start limits. I put them low together on purpose. The setup comment lists both as start thresholds, but these lines do not settle whether one of them alone can begin a drift, and I do not want to fix a rule I would only be guessing at. Angle 8 is still above the end angle of 5, so it also catches a start check that reads the end angle, provided the ratio is not what holds the drift back.

For the cases where no drift may start, checking the popup alone is a bit thin, since a drift could conceivably be running without it. After half a second I therefore also slow the car to speed 1, which is under the end speed, and let three frames pass. If a drift had started unseen, that is the moment its points would probably reach the total, so asserting a total of 0 both before and after the slowdown covers it.

For the moderate slowdown, the popup must still show and the total must still be 0 after 0.3 seconds at speed 4. I also want evidence that the drift is really going on and has not merely been left on screen, so the current label has to read more than it did when the car was at speed 10. Then the drop to speed 1 must move that amount into the total. I allow one point of leeway there, because a last frame or rounding can add a fraction.

The slip angle has an ending of its own, with a time attached: the angle has to stay under 5 for one second. I drive angle 3 while keeping speed 10 and ratio 0.5, so that neither the speed nor the ratio offers another reason to end. After half a second the drift must still be running and the total must be 0. After another 0.7 seconds, 1.2 in all, it must be banked. Both checks keep clear of the one-second mark, so a frame more or less does not matter.

What the low-angle stretch itself earns is something I leave open. PointsManager probably keeps scoring during that second, but it might not, and the threshold behaviour does not depend on it. So the banked total only has to be at least what the label read before the angle dropped. To keep that from being a hollow comparison, I first require the reading to lie between 22 and 26. The total label must also match the number the manager returns.

All of these cases need the same level, popup, labels and wheels. Copying that setup into each test would leave several sets of thresholds to keep in step, which is exactly the kind of confusion I am trying to guard against. I turn the existing setup into PlayDriftScene instead, and keep the popup, both labels, the manager and the wheels in fields. xUnit creates a new instance of the class for every test and for every row of a theory, so those fields carry nothing over from one case to the next.

Returning a small object or a tuple from the setup would work too. I prefer fields because the crash test already reads its objects under the names popup, total, current and points, so its assertions can stay exactly as they are. The wheels are still attached after Play and before the OnLevelLoaded step, which the comment there calls out as intentional, and I keep that order. The configured threshold values do not move either.

Setting the motion is a second piece of repetition, so it gets its own helper, Slide, taking speed, angle and ratio. It applies the slip values to each wheel and then sets the forward velocity, just as the present lines do. The crash test calls it with 10, 20 and 0.5, so it starts from the same state as before. In the new cases a call like Slide(4f, 20f, 0.5f) shows at a glance that only the speed has changed.

The too-slow and too-little-slip cases share one expectation, so a theory with two rows suits them and names the failing input directly. The other two follow a drift through several stages, each with its own readings, and read better as separate facts. Each of the new tests also ends by requiring that the player loop has collected no exceptions, so a fault in a component's update cannot pass as a drift that simply did not start.

A few comments have to follow the move. The crash remark speaks of a crash later in the test, which is no longer right once several tests share the setup, and the threshold comment should mention speed 4 and the one-second hold. The summary at the top describes a single drift test and needs to speak of several. The one thing still to be checked is that PointsManager agrees with the new cases. If it does not, that points either to a real fault or to a wrong reading of the timed angle, and both are worth knowing.

@@ -2,7 +2,8 @@
  * Drives in-game scoring and finish components through a simulated player loop and checks what
  * they show and record. Each test builds its scene with the FinishTest helpers (Scene, Add,
  * Element, Play), then moves the car or objects around it and advances time with PlayerLoop before
- * asserting. The drift test banks drift points and then loses a second drift to a crash. The
+ * asserting. The drift tests share one scene: one banks drift points and then loses a second
+ * drift to a crash, and the others check which speeds and slips start a drift and end it. The
  * follow test moves a leading car through three distance zones until the level fails. The trigger
  * test passes the car through two triggers and checks that a restart undoes a waypoint's colour
  * change.
@@ -28,19 +29,29 @@
 			return new GameObject(name, typeof(exSpriteFont)).GetComponent<exSpriteFont>();
 		}
 
-		[Fact]
-		public void DriftPointsAreBankedWhenTheDriftEndsAndVoidedByACrash()
-		{
-			// EndGameAtCrash is turned off so the crash later in the test leaves the level
-			// running, and only the drift in progress should be lost.
+		// The parts of the drift scene that the drift tests read and drive, set by PlayDriftScene.
+		GuiTranslateObject popup;
+		exSpriteFont total;
+		exSpriteFont current;
+		PointsManager points;
+		Wheel[] wheels;
+
+		/// <summary>
+		/// Starts a level scored by drifting, with two powered wheels on the car. The tests then
+		/// set the car's motion with Slide.
+		/// </summary>
+		void PlayDriftScene()
+		{
+			// EndGameAtCrash is turned off so a crash during a test leaves the level running, and
+			// only the drift in progress should be lost.
 			GameConfig config = GameConfigDataManager.Instance.Config;
 			config.ScoringMode = ScoringMode.Drift;
 			config.EndGameAtCrash = false;
 			Scene();
-			GuiTranslateObject popup = Add<GuiTranslateObject>("DriftPopup");
-			exSpriteFont total = Font("Total");
-			exSpriteFont current = Font("Current");
-			PointsManager points = Add<PointsManager>("Points", p =>
+			popup = Add<GuiTranslateObject>("DriftPopup");
+			total = Font("Total");
+			current = Font("Current");
+			points = Add<PointsManager>("Points", p =>
 			{
 				p.debugTitles = new GameObject("Debug");
 				p.totalPointValueTxt = total;
@@ -49,9 +60,10 @@
 				p.txtObject = popup;
 				p.scoreMultiplier = 0.1f;
 				// Start thresholds are speed 5, slip angle 10 and slip ratio 0.1; end thresholds
-				// are speed 2 and angle 5. The values driven below are chosen against these: speed
-				// 10 with angle 20 and ratio 0.5 is above every start threshold, and speed 1 is
-				// under the end speed.
+				// are speed 2 and angle 5, the angle held for one second. The values the tests
+				// drive are chosen against these: speed 10 with angle 20 and ratio 0.5 is above
+				// every start threshold, speed 1 is under the end speed, and speed 4 lies between
+				// the end speed and the start speed.
 				p.startVelocity = 5f;
 				p.endVelocity = 2f;
 				p.startAngle = 10f;
@@ -64,16 +76,30 @@
 			Play(60f, Vector3.zero);
 			// Two powered wheels are attached after Play, so the OnLevelLoaded step that follows
 			// runs with them in place.
-			Wheel[] wheels = { Car.gameObject.AddComponent<Wheel>(), Car.gameObject.AddComponent<Wheel>() };
+			wheels = new[] { Car.gameObject.AddComponent<Wheel>(), Car.gameObject.AddComponent<Wheel>() };
 			foreach (Wheel wheel in wheels) wheel.isPowered = true;
 			Step("OnLevelLoaded");
-
+		}
+
+		/// <summary>
+		/// Gives every wheel the same slip angle and slip ratio, and the car a forward speed.
+		/// </summary>
+		void Slide(float speed, float angle, float ratio)
+		{
 			foreach (Wheel wheel in wheels)
 			{
-				wheel.slipAngle = 20f;
-				wheel.slipRatio = 0.5f;
+				wheel.slipAngle = angle;
+				wheel.slipRatio = ratio;
 			}
-			Car.Rigidbody.velocity = new Vector3(0f, 0f, 10f);
+			Car.Rigidbody.velocity = new Vector3(0f, 0f, speed);
+		}
+
+		[Fact]
+		public void DriftPointsAreBankedWhenTheDriftEndsAndVoidedByACrash()
+		{
+			PlayDriftScene();
+
+			Slide(10f, 20f, 0.5f);
 			// After half a second of drifting the points are only in the current value, so the
 			// total must still be 0 while the popup shows.
 			PlayerLoop.Seconds(0.5f);
@@ -112,6 +138,71 @@
 			Assert.IsType<DriftLevelScore>(Game.Score);
 			Assert.Equal(banked, Game.Score.finalScore);
 			Assert.Equal(1, Game.Score.StarCount);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(4f, 20f, 0.5f)]
+		[InlineData(10f, 8f, 0.05f)]
+		public void NoDriftStartsWhileTheCarIsTooSlowOrSlipsTooLittle(float speed, float angle, float ratio)
+		{
+			PlayDriftScene();
+
+			// The first case is under the start speed only, the second under both slip limits.
+			Slide(speed, angle, ratio);
+			PlayerLoop.Seconds(0.5f);
+			Assert.False(popup.IsShown);
+			Assert.Equal(0, points.GetTotalPoints());
+
+			// Dropping under the end speed would bank a drift that had started unseen.
+			Slide(1f, angle, ratio);
+			PlayerLoop.Frames(3);
+			Assert.Equal(0, points.GetTotalPoints());
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ARunningDriftGoesOnBetweenTheEndSpeedAndTheStartSpeed()
+		{
+			PlayDriftScene();
+			Slide(10f, 20f, 0.5f);
+			PlayerLoop.Seconds(0.5f);
+			int drifted = int.Parse(current.text);
+
+			// Speed 4 could not start a drift, but it must keep this one running and scoring.
+			Slide(4f, 20f, 0.5f);
+			PlayerLoop.Seconds(0.3f);
+			Assert.True(popup.IsShown);
+			Assert.Equal(0, points.GetTotalPoints());
+			int slowed = int.Parse(current.text);
+			Assert.True(slowed > drifted);
+
+			Slide(1f, 20f, 0.5f);
+			PlayerLoop.Frames(3);
+			Assert.InRange(points.GetTotalPoints(), slowed, slowed + 1);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ALowSlipAngleEndsTheDriftOnlyAfterTheEndDuration()
+		{
+			PlayDriftScene();
+			Slide(10f, 20f, 0.5f);
+			PlayerLoop.Seconds(0.5f);
+			int drifted = int.Parse(current.text);
+			Assert.InRange(drifted, 22, 26);
+
+			// Angle 3 is under the end angle of 5; half of the one second leaves the drift running.
+			Slide(10f, 3f, 0.5f);
+			PlayerLoop.Seconds(0.5f);
+			Assert.True(popup.IsShown);
+			Assert.Equal(0, points.GetTotalPoints());
+
+			// 0.7 s more passes the second. What the low angle itself earned is left open, so the
+			// total only has to hold at least the points read before it.
+			PlayerLoop.Seconds(0.7f);
+			Assert.True(points.GetTotalPoints() >= drifted);
+			Assert.Equal(points.GetTotalPoints().ToString(), total.text);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
